The source shown for elements in Firefox comes out as broken markup when an attribute value holds a quote, ampersand or angle bracket. The decoding meant for the inner HTML also unescapes attribute values. Attribute values should keep their escaping, and the inner HTML should still read as real tags.

In the mozilla branch, GetSource builds an XmlElement from the element's tag name and attributes. It sets InnerText to the node's innerHTML, then runs HtmlDecode over the whole OuterXml. The decode is there to turn the escaped inner markup back into tags. It is applied to the entire string, though, so it also undoes the escaping that XmlElement applied to attribute values. Take a span with title set to He said "hi" and innerHTML <b>x</b>. OuterXml is <span title="He said &quot;hi&quot;">&lt;b&gt;x&lt;/b&gt;</span>, and after decoding the result is <span title="He said "hi""><b>x</b></span>. The attribute quoting is broken. An ampersand in a title becomes a bare & for the same reason.

The decode should only reach the inner part. I keep OuterXml for the start tag, because that is where XmlElement has already escaped the attributes correctly. I build the end tag from xElement.Name. Since InnerXml serialises the text node exactly as it appears inside OuterXml, the start tag's length is the total length minus the end tag and the InnerXml. After the start tag I append the innerHTML string as it came from the node, and then the end tag. That gives the same inner text the old escape-then-decode round trip aimed for, without a second decoding pass. I rejected using a placeholder text and replacing it afterwards, because a placeholder could collide with real content.

One edge case is when OuterXml does not end with the end tag. That would probably happen for an empty inner text serialised as a self-closing tag. In that case I use OuterXml as it is, because it has no escaped inner markup to restore. The EndsWith check is ordinal so culture rules cannot interfere. HttpUtility is no longer called here. I leave the using directive alone.

With the new lines, the example above gives <span title="He said &quot;hi&quot;"><b>x</b></span>. A caller will notice that attribute values now keep their entity escaping (&quot;, &amp;, &lt;) where they used to come out decoded. A test should pin down attributes holding quotes and ampersands, nested inner markup, and an element with empty inner HTML.

@@ -76,12 +76,25 @@
                             if (sDomNode != null)
                             {
                                 // Setting InnerText makes OuterXml escape the inner HTML's markup
-                                // as entities, and the HtmlDecode below turns those entities back
-                                // into markup, so the inner HTML reads as tags rather than escaped
-                                // text.
-                                xElement.InnerText = sDomNode.innerHTML;
+                                // as entities, so only the start and end tags are taken from
+                                // OuterXml and the inner HTML is put back as it came. Attribute
+                                // values keep their escaping, so quotes and ampersands in them
+                                // cannot break the start tag.
+                                string innerHTML = sDomNode.innerHTML;
+                                xElement.InnerText = innerHTML;
 
-                                elementSource = System.Web.HttpUtility.HtmlDecode(xElement.OuterXml);
+                                string outerXml = xElement.OuterXml;
+                                string endTag = "</" + xElement.Name + ">";
+
+                                if (outerXml.EndsWith(endTag, StringComparison.Ordinal))
+                                {
+                                    int startTagLength = outerXml.Length - endTag.Length - xElement.InnerXml.Length;
+                                    elementSource = outerXml.Substring(0, startTagLength) + innerHTML + endTag;
+                                }
+                                else
+                                {
+                                    elementSource = outerXml;
+                                }
                             }
                         }
                         break;
